Callers that send request packets cannot tell how large a packet is on the wire without serializing it first. The size depends on the protocol version: protocol 1 carries a subcommand and a parameter where protocol 0 carries only an address. The figures for checksum coverage and total length exist only as a comment inside the serializer. A packet should be able to report its header size, the number of bytes the checksum covers and its total serialized length. These must match exactly what serialization produces, so exchange code can size buffers, log or check lengths without duplicating protocol knowledge.

Today `ToBytes` builds the wire form piece by piece into a `List<byte>`. It writes the code byte, then either `Subcommand` and `Parameter` (for `RlsProtocolVersion.Protocol1`) or `Address` (anything else), then `Content`, then the output of `Checksum.ComputeChecksum` over everything before it. The sizes come out of this indirectly: `BitConverter.GetBytes` on a `ushort` yields two bytes and on a `uint` four. The only place the totals are written down is the comment inside `ToBytes`, which gives 259 checksummed bytes and 261 total for protocol 0, and 263 and 265 for protocol 1. Code that talks to the scale, probably the packet exchange and the device class that call `ToBytes` and write the result to the connection, has no way to ask a packet how long it is. It would have to serialize and take `.Length`, or hard-code those numbers a second time.

I want the packet to answer that question itself, from the same facts `ToBytes` uses. The information belongs here because only this type knows which header fields each protocol version writes. I will add three read-only computed properties. `HeaderLength` is the bytes between code and content. `ChecksummedLength` is code plus header plus content. `SerializedLength` is that plus the checksum. I will also add a public `ChecksumLength` constant of 2 next to `MaxContentLength`, matching the two-byte checksum the file's header comment describes.

I considered a static per-version length instead, since factory packets always carry 256 content bytes. That would be wrong for a packet built through the positional record constructor with content of another size. `ToBytes` serializes `Content` as it is, whatever its length. So the properties use `Content.Length` rather than `MaxContentLength`, and they stay true to what `ToBytes` returns in every case, not only for factory output.

`HeaderLength` must branch exactly as `ToBytes` does: `ProtocolVersion == RlsProtocolVersion.Protocol1` gives `sizeof(ushort) + sizeof(uint)`, and every other version gives `sizeof(ushort)`. Using `sizeof` on the same types passed to `BitConverter.GetBytes` keeps the figures tied to the written fields rather than to bare literals. The handshake factory creates a protocol 0 packet, so it takes the two-byte branch like any other protocol 0 request.

Take a packet from `CreateProtocol0(0x05, 3, new byte[10])`. Its content is padded to 256 bytes. `ToBytes` returns 1 + 2 + 256 + 2 = 261 bytes, and nothing today exposes that number. With the new properties the same packet reports `HeaderLength` 2, `ChecksummedLength` 259 and `SerializedLength` 261. A packet from `CreateProtocol1(7, 100, new byte[0])` still serializes to 265 bytes. It now reports 6, 263 and 265, which agree with the figures already in the `ToBytes` comment.

`ToBytes` itself keeps its output byte for byte. The one change there is that the list is created with `SerializedLength` as its initial capacity, so it no longer grows while the content is appended. The collection initializer still puts `Code` first, and the order of the appends and the checksum input are untouched. I will extend the comment there to say the totals are also available through `SerializedLength`, so the comment and the properties point at each other instead of drifting apart. I will also add a sentence to the file's header comment about the new length reporting.

The properties are computed members without backing fields, so record equality and the positional constructor are unaffected. `DeviceSession`, `ProtocolSession` and the command code keep calling the factories and `ToBytes` exactly as before. `RlsCommands` chunks template output by `MaxContentLength`, which is unchanged. The only assumption I lean on from outside this type is that `Checksum.ComputeChecksum` returns two bytes. The header comment states this, but it still has to be checked against that method before `ChecksumLength` is trusted.

A test should pin down that `SerializedLength` equals `ToBytes().Length` and `ChecksummedLength` equals `SerializedLength - ChecksumLength` for a protocol 0 packet, a protocol 1 packet and a handshake. It should also cover a record constructed directly with a content array shorter than 256 bytes, where the old comment's fixed numbers no longer hold but the properties must. A second assertion should fix the concrete values 261 and 265 for factory packets, so an accidental change to the header layout shows up immediately.

@@ -3,7 +3,8 @@
  * fix the code, address or subcommand fields and pad content to a 256-byte buffer, so packets from
  * the factories carry exactly 256 content bytes. ToBytes writes the code, then either subcommand
  * and parameter for protocol 1 or the address otherwise, then content, then a two-byte checksum
- * over all preceding bytes.
+ * over all preceding bytes. HeaderLength, ChecksummedLength and SerializedLength report the sizes
+ * of those parts for a given packet, so callers can know its wire length without serializing it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 )
 {
     public const int MaxContentLength = 256;
+
+    // Size of the checksum appended by ToBytes.
+    public const int ChecksumLength = 2;
 
     public static OutgoingPacket CreateProtocol0(byte code, ushort address, byte[] content)
     {
@@ -44,9 +48,22 @@
         );
     }
 
+    // Bytes between the code byte and the content: subcommand and parameter for protocol 1,
+    // the address otherwise. Mirrors the branch in ToBytes.
+    public int HeaderLength =>
+        ProtocolVersion == RlsProtocolVersion.Protocol1
+            ? sizeof(ushort) + sizeof(uint)
+            : sizeof(ushort);
+
+    // Bytes covered by the checksum: code, header and content as stored in this packet.
+    public int ChecksummedLength => 1 + HeaderLength + Content.Length;
+
+    // Total number of bytes returned by ToBytes, checksum included.
+    public int SerializedLength => ChecksummedLength + ChecksumLength;
+
     public byte[] ToBytes()
     {
-        List<byte> result = new List<byte>
+        List<byte> result = new List<byte>(SerializedLength)
         {
             Code,
         };
@@ -63,7 +80,8 @@
 
         result.AddRange(Content);
         // The checksum covers code, header and padded content: protocol 0 sums 1+2+256=259 bytes
-        // for a 261-byte packet, protocol 1 sums 263 for 265.
+        // for a 261-byte packet, protocol 1 sums 263 for 265. ChecksummedLength and SerializedLength
+        // report these figures without serializing.
         result.AddRange(Checksum.ComputeChecksum(result.ToArray()));
 
         return result.ToArray();
